The end-of-match banner always plays out in full: a win takes about four seconds before the spark finishes sliding, and a loss waits two and a half seconds before the title even appears. Players and the scene code have no way to cut this short. There should be a public way to jump straight to the finished banner (title shown at full size and upright, bars and spark at the ends of their slides, win sound played once), plus an opt-in setting that lets a click do the same. With the setting off, nothing changes.

Today the whole banner is driven by coroutines and LeanTween calls that start from Start. AnimateWinFail waits 0.5 seconds on a win or 2.5 on a loss. It then snaps the title to six times its size, waits another half second and shows it, and tweens it down over 0.5 seconds. AnimateBars waits 0.3 seconds and slides TopBar 600 units left and BottomBar 600 units right over two seconds each, with a half-second stagger. On a win, AnimateSpark slides the spark 700 units left over three seconds and starts a looping ping-pong pulse. Nothing in the class can interrupt any of this, so every end screen costs the player the full sequence.

I want a public Skip method. It is the name callers will use. The scene code that adds this component through AddComponent and wires WinTitle, FailTitle, TopBar and BottomBar can call it from its own continue or tap handling. I also want a public skipOnClick field that defaults to false, so a left click can trigger the skip with no extra code. Because the default is false, a component created the way the scene creates it today behaves exactly as before.

Skipping means putting every object where the animation would leave it. The hard part is knowing where that is. The bar targets are computed inside AnimateBars from each bar's localPosition at the moment the tween starts, and the spark target is computed in AnimateSpark the same way. If the skip arrives before those coroutines run, that information exists nowhere. So Start records topBarStartX, bottomBarStartX and sparkStartX before anything moves, and the 600 and 700 become the constants barSlide and sparkSlide. AnimateBars and AnimateSpark then tween to those recorded starting points minus or plus the constants, so the normal animation and the skip compute the same end position. Nothing else probably moves the bars or the spark between Start and their tweens, so in normal play the targets stay what they are now.

Why not let the tweens finish instantly, for example by speeding time up or completing each tween with its callbacks? The title's scale tween has an onComplete that enables CameraShake and invokes playSound. The tweens are also started at different points inside coroutines that may not have reached them yet. A tween that was never created cannot be completed. Setting the final transforms directly after StopAllCoroutines and LeanTween.cancel handles every moment the skip can land on in the same way.

SnapToEnd does the work. It stops all coroutines on this component, so no later step of AnimateWinFail, AnimateBars or AnimateSpark can undo the snap. It calls CancelInvoke("playSound") so a pending zero-delay invoke cannot play the sound a second time. Then it picks WinTitle or FailTitle from won, cancels that title's tweens, activates it and sets its scale to one. On a win it also sets the Z of its local Euler angles to zero, keeping X and Y, because only the win path rotates the title. Each bar that exists has its tweens cancelled and its local X set to the slide's end, keeping Y and Z. Missing bars stay skipped, as AnimateBars already does.

The spark needs care because its pulse loops forever. Cancelling every tween on the spark would visibly restart the pulse even when the banner had already finished. So AnimateSpark records sparkStarted and keeps the id of its slide tween. If the spark has already started, the skip cancels only that slide by id and leaves the pulse alone. If it has not, the skip starts the pulse itself with the same scale, time and ping-pong loop. Either way the spark's X is set to sparkStartX minus sparkSlide, and rotate is set to true, as AnimateSpark would have done at its end.

For sound, playSound now sets soundPlayed. On a win the skip plays the sound only if it has not played yet, so skipping after the landing does not repeat it. Skipping before the landing still plays the victory sound once. I leave the camera shake out of the skip: if the title had already landed, CameraShake is already enabled and keeps going, and if it had not, the player asked to get past the flourish, so I do not start a shake.

Skip can also run before Start, for example when the caller invokes it right after AddComponent. At that point won is unknown and the titles have not been hidden yet. So Skip only sets skipped and returns unless started is true. Start sets started after it has decided the outcome and hidden the title. It then calls SnapToEnd instead of starting AnimateWinFail when a skip is already pending. This keeps the outcome rule (which title was active at start) in one place. The skipped flag also makes repeated calls, such as a click every frame, harmless.

The click check goes at the top of Update, ahead of the rotation. It fires only when skipOnClick is true, the banner has not been skipped and Input.GetMouseButtonDown(0) reports a press. Start always runs before the first Update, so the recorded positions are ready by then.

Here is a win skipped at 0.7 seconds. At present the player simply waits: the title appears at 1.0, lands at 1.5 with shake and sound, and the spark slides until 4.0. With the change, AnimateBars is still in its 0.3-second wait and the spark has not begun. The skip shows WinTitle at scale one and Z rotation zero and puts TopBar at topBarStartX − 600 and BottomBar at bottomBarStartX + 600. It starts the pulse, moves the spark to sparkStartX − 700 and plays the sound once, with no shake.

Here is a loss skipped at 1.0 seconds. The current code keeps waiting until 2.5 and shows FailTitle at 3.0. With the change, FailTitle appears immediately at scale one and both bars jump to their ends. There is no sound and the spark is untouched, which matches the loss path never sliding or pulsing it.

Tests should cover several things. A skip before Start settles into the correct outcome. A skip at 0.7 seconds on a win yields the positions above and exactly one sound. A skip after the banner has finished changes no positions, does not restart the pulse and does not replay the sound. With skipOnClick false a click does nothing, and with it true a click skips once. A null TopBar or BottomBar must not throw during the skip.

@@ -14,11 +14,34 @@
     public GameObject BottomBar;
     public GameObject WinTitle;
     public GameObject FailTitle;
+    // When true, a left click during the banner jumps straight to its final state.
+    public bool skipOnClick = false;
     bool won;
+    bool started;
+    bool skipped;
+    bool soundPlayed;
+    bool sparkStarted;
+    int sparkSlideId;
+    float topBarStartX;
+    float bottomBarStartX;
+    float sparkStartX;
+    const float barSlide = 600;
+    const float sparkSlide = 700;
     bool rotate = true;
     float rotationThreshold = -100;
     void Start()
     {
+        // Remember where the bars and spark begin so a skip can put them where their slides end.
+        if (TopBar)
+        {
+            topBarStartX = TopBar.transform.localPosition.x;
+        }
+        if (BottomBar)
+        {
+            bottomBarStartX = BottomBar.transform.localPosition.x;
+        }
+        sparkStartX = this.transform.localPosition.x;
+
         // The outcome is decided only by which title the scene has active at start.
         if (WinTitle.activeInHierarchy)
         {
@@ -30,7 +53,15 @@
             won = false;
             FailTitle.SetActive(false);
         }
-        StartCoroutine(AnimateWinFail());
+        started = true;
+        if (skipped)
+        {
+            SnapToEnd();
+        }
+        else
+        {
+            StartCoroutine(AnimateWinFail());
+        }
     }
 
 
@@ -92,7 +123,74 @@
 
     void playSound()
     {
+        soundPlayed = true;
         WinTitle.GetComponent<AudioSource>().PlayOneShot(WinTitle.GetComponent<AudioSource>().clip);
+    }
+
+    public void Skip()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+
+        // Before Start has run the outcome is still unknown, so Start does the snapping instead.
+        if (started)
+        {
+            SnapToEnd();
+        }
+    }
+
+    void SnapToEnd()
+    {
+        StopAllCoroutines();
+        CancelInvoke("playSound");
+
+        GameObject title = won ? WinTitle : FailTitle;
+        LeanTween.cancel(title);
+        title.SetActive(true);
+        title.transform.localScale = Vector3.one;
+        if (won)
+        {
+            Vector3 angles = title.transform.localEulerAngles;
+            title.transform.localEulerAngles = new Vector3(angles.x, angles.y, 0);
+        }
+
+        if (TopBar)
+        {
+            LeanTween.cancel(TopBar);
+            Vector3 top = TopBar.transform.localPosition;
+            TopBar.transform.localPosition = new Vector3(topBarStartX - barSlide, top.y, top.z);
+        }
+        if (BottomBar)
+        {
+            LeanTween.cancel(BottomBar);
+            Vector3 bottom = BottomBar.transform.localPosition;
+            BottomBar.transform.localPosition = new Vector3(bottomBarStartX + barSlide, bottom.y, bottom.z);
+        }
+
+        if (won)
+        {
+            // Only the slide is cut short so a running pulse keeps its rhythm; if the spark had not
+            // begun yet, its pulse starts now.
+            if (sparkStarted)
+            {
+                LeanTween.cancel(this.gameObject, sparkSlideId);
+            }
+            else
+            {
+                LeanTween.scale(this.gameObject, Vector3.one * 0.5f, 1.5f).setLoopPingPong();
+            }
+            Vector3 spark = this.transform.localPosition;
+            this.transform.localPosition = new Vector3(sparkStartX - sparkSlide, spark.y, spark.z);
+            rotate = true;
+
+            if (!soundPlayed)
+            {
+                playSound();
+            }
+        }
     }
     IEnumerator AnimateBars()
     {
@@ -101,13 +199,13 @@
         // A missing bar is skipped, along with its half-second stagger.
         if (TopBar)
         {
-            LeanTween.moveLocalX(TopBar, TopBar.transform.localPosition.x - 600, 2).setEase(LeanTweenType.easeInOutExpo);
+            LeanTween.moveLocalX(TopBar, topBarStartX - barSlide, 2).setEase(LeanTweenType.easeInOutExpo);
             yield return new WaitForSeconds(0.5f);
         }
 
         if (BottomBar)
         {
-            LeanTween.moveLocalX(BottomBar, BottomBar.transform.localPosition.x + 600, 2).setEase(LeanTweenType.easeInOutExpo);
+            LeanTween.moveLocalX(BottomBar, bottomBarStartX + barSlide, 2).setEase(LeanTweenType.easeInOutExpo);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -116,7 +214,8 @@
 
     IEnumerator AnimateSpark()
     {
-        LeanTween.moveLocalX(this.gameObject, this.transform.localPosition.x - 700, 3).setEase(LeanTweenType.easeInOutExpo);
+        sparkStarted = true;
+        sparkSlideId = LeanTween.moveLocalX(this.gameObject, sparkStartX - sparkSlide, 3).setEase(LeanTweenType.easeInOutExpo).id;
         LeanTween.scale(this.gameObject, Vector3.one * 0.5f, 1.5f).setLoopPingPong();
         yield return new WaitForSeconds(2);
         rotate = true;
@@ -124,6 +223,11 @@
 
     void Update()
     {
+        if (skipOnClick && !skipped && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+
         if (rotate)
         {
             // A negative Z angle turns the spark clockwise at 300 degrees per second, which is
